The hit test for diagram notes is only checked at one display size, half of the diagram's own size. A scaling mistake that happened to work at that factor, or at points away from a note's edges, would go unnoticed. The catalogue test also asserts that one more diagram exists outside the first category but never looks at the second category's branch. The tests should check note hits at the full, half and quarter display sizes, close to a note's edges, and outside the shown diagram. They should also confirm that the whole tree adds up to the catalogue count.

The hit test case loads diagram 101 and checks one point, (400, 500), shown at 768.5 by 1024.5. Its comment calls that half size and gives note 2 as left 600, top 900, 400 by 200, which maps to x 300..500 and y 450..550. Then it checks that (700, 50) returns null. That is one scale factor and one point inside the note, placed in the middle of the note's rectangle. Any mapping that happens to give the right answer at a factor of 0.5 would pass. That includes a mapping that mixes up width and height, since both halves are the same factor, or one that rounds the point loosely. GetCloudDetailInfo exists to undo the display scaling, and I want the tests to show it does that at more than one size.

Since 768.5 and 1024.5 are half size, the diagram's own size is probably 1537 by 2049. That gives two more sizes whose note bounds follow from the numbers already in the comment. At full size, 1537 by 2049, note 2 covers x 600..1000 and y 900..1100, so (800, 1000) should hit it. At quarter size, 384.25 by 512.25, it covers x 150..250 and y 225..275, so (200, 250) should hit it. At half size I add (301, 451) and (499, 549), one unit inside opposite corners, to catch an off-by-scale or a swapped axis near the edges. I stay one unit inside rather than on the edge because the existing lines don't say whether the bounds are inclusive, and I won't pin down a choice the code hasn't made.

I write these as a Theory rather than more asserts in the existing Fact. Each size-and-point pair then reports on its own, and the existing Fact stays exactly as it is. The point coordinates are declared as int in the Theory. The existing call passes int literals, so ints compile whether GetCloudDetailInfo takes ints or doubles. Width and height stay double, as the 768.5 literals require.

The null side needs the same treatment. Today the only miss is (700, 50) at half size, a point inside the shown area that simply lies under no note. A point outside the shown diagram entirely is a different case. Take (800, 50) at width 768.5, which maps back to x 1600, past the probable 1537 native width. Take (700, 50) at quarter size, past the 384.25 display width. Take (100, 1100) at half size, which maps to y 2200, past 2049. None of these can be under a note, so a second Theory should expect null for each. If the method threw or clamped instead, that would show up here.

The catalogue test has a similar gap. Its comment says the count of 4 means one diagram sits outside the three listed under the first category, but only roots[0] is ever expanded. I call ExpandChildren on roots[1] and assert it has at least one subcategory and exactly one diagram across them. The existing test reads subs[0].Children without expanding the subcategory, so expanding the category evidently fills the diagrams as well, and I rely on the same behaviour here. I then sum diagrams over both categories and compare the sum with GetAllChartCount(), so the tree and the count can't drift apart quietly. The comment above the count gets a clause saying where the extra diagram lives, since the test now checks it.

I use Sum and Count from System.Linq, which the file already imports, so no new using is needed. CloudChartDetail and CloudDetailInfo are already named in the file, and so is the ConvertCloudChart(1, 11).Single(...) lookup, which I repeat in each Theory. The file says its tests share no fields, so each test builds its own data, and I keep that rule.

The header comment describes the hit test as mapping a point on a shown diagram to its note. I add that it is checked at several display sizes and outside the diagram, so the summary matches the tests. Nothing existing is loosened. Every current assert stays, and the new cases only add checks.

@@ -1,7 +1,8 @@
 /*
  * Builds the diagram catalogue tree from DataBase's categories and checks its names, chart types
  * and child loading, and that expansion spreads upward. It then checks DataBase's hit test, which
- * maps a point on a shown diagram to the note beneath it. The tests share no fields, and each
+ * maps a point on a shown diagram to the note beneath it, at several display sizes and for points
+ * outside the shown diagram. The tests share no fields, and each
  * builds its own view models.
  */
 using System.Linq;
@@ -29,8 +30,16 @@
             Assert.Equal(new[] { "VLAN基础", "VLAN Trunk" }, subs[0].Children.Cast<CloudChartDetailViewModel>().Select(c => c.Name));
             Assert.Equal(new[] { "STP基础" }, subs[1].Children.Cast<CloudChartDetailViewModel>().Select(c => c.Name));
             // The count covers every category, so one more diagram sits outside the three listed
-            // under the first category.
+            // under the first category: the second category's subcategories hold exactly one.
             Assert.Equal(4, DataBase.GetAllChartCount());
+            roots[1].ExpandChildren();
+            var routeSubs = roots[1].Children.Cast<CloudChartSubTypeViewModel>().ToList();
+            Assert.NotEmpty(routeSubs);
+            Assert.Equal(1, routeSubs.Sum(s => s.Children.Cast<CloudChartDetailViewModel>().Count()));
+            // Every diagram in the tree, across both categories, adds up to the catalogue count.
+            int shown = roots.Sum(r => r.Children.Cast<CloudChartSubTypeViewModel>()
+                .Sum(s => s.Children.Cast<CloudChartDetailViewModel>().Count()));
+            Assert.Equal(DataBase.GetAllChartCount(), shown);
         }
 
         [Fact]
@@ -65,5 +74,32 @@
             // null.
             Assert.Null(DataBase.GetCloudDetailInfo(700, 50, chart, 768.5, 1024.5));
         }
+
+        [Theory]
+        // Full size: note 2 covers x 600..1000, y 900..1100.
+        [InlineData(1537.0, 2049.0, 800, 1000)]
+        // Half size, one unit inside opposite corners of x 300..500, y 450..550.
+        [InlineData(768.5, 1024.5, 301, 451)]
+        [InlineData(768.5, 1024.5, 499, 549)]
+        // Quarter size: note 2 covers x 150..250, y 225..275.
+        [InlineData(384.25, 512.25, 200, 250)]
+        public void HitTestScalesTheNoteBoundsWithTheDisplaySize(double width, double height, int x, int y)
+        {
+            CloudChartDetail chart = DataBase.ConvertCloudChart(1, 11).Single(c => c.Chart_Id == 101);
+            CloudDetailInfo hit = DataBase.GetCloudDetailInfo(x, y, chart, width, height);
+            Assert.NotNull(hit);
+            Assert.Equal(2, hit.Note_Id);
+        }
+
+        [Theory]
+        // Each point lies beyond the shown diagram's width or height, so no note can be under it.
+        [InlineData(768.5, 1024.5, 800, 50)]
+        [InlineData(384.25, 512.25, 700, 50)]
+        [InlineData(768.5, 1024.5, 100, 1100)]
+        public void HitTestGivesNoNoteOutsideTheShownDiagram(double width, double height, int x, int y)
+        {
+            CloudChartDetail chart = DataBase.ConvertCloudChart(1, 11).Single(c => c.Chart_Id == 101);
+            Assert.Null(DataBase.GetCloudDetailInfo(x, y, chart, width, height));
+        }
     }
 }
